Each transport log row works out what its result string means separately in four places: the result icon, the mirroring, the amount's colour and minus sign, and the state icon. Every one of them repeats its own string comparisons. Adding a new result kind, or changing how an existing one is shown, means finding and updating every chain, and a missed spot is easy. The row should classify its result once when data arrives and drive every visual from that one classification. What players see for every existing result, including unknown ones, must stay exactly as it is today.

Today `SetData` stores the raw `_result` string, and each setter compares it against literals on its own. `SetResultIcon` has an if/else chain ending in a ternary. The rotation line repeats "arrival" and "return". `SetAmount` lists four results for the red colour and three for the minus sign. `SetStateIcon` checks "razzia" again. Nothing ties these lists together, so the meaning of a result is spread across the file. A typo in one literal would silently treat that result as unknown in that one place only.

I want to parse the string once into a private enum in `SetData` and keep it in a `_kind` field. Every setter then branches on `_kind`. The per-result rules live in a few small static predicates next to the enum: which results are mirrored, which are red, which carry a minus sign. A reader can then see the whole classification in one spot, and a new result kind means one new enum member, one parse case and one decision in each predicate.

The subtle part is keeping the current fallbacks exact. Any result that matches none of the explicit checks gets the razzia icon. It gets no red colour and no minus sign, because those lists name "razzia" explicitly. Its state icon comes from the transport lookup, because `SetStateIcon` only short-circuits on the literal "razzia". So an unrecognised string must not collapse into `Razzia`. It needs its own `Unknown` member, which shares only the razzia icon through the `default` branch of the icon switch. In the same way, "unblock" must stay separate from "block". It shares the block icon, but it is not in the red list, so it stays white.

Null deserves a thought. A `switch` on a null string falls to `default`, so a null result becomes `Unknown`. Today null fails every equality check, ends in the razzia icon with white text and no minus, and goes through the transport lookup for the state icon. The same outcome follows from `Unknown`.

I keep `_result` as a string field because `SetMessage` builds the localisation key "outpost.list.result." + `_result` from the raw value. Routing that through the enum would change keys for unknown results, and the i18n table probably has entries keyed by the server's strings. The message stays untouched.

I also considered a dictionary from result string to a small record of icon, colour and flags. But the icons for arrival and unload are not fixed sprites. They are looked up through `Constants.Outpost.WARETYPE_TO_TRANSPORT` and `WARETYPE_TO_DEPOT` using the ware type, and the other sprites are serialized instance fields. A static table would need delegates or instance access, which is heavier than an enum plus a switch. The switch also keeps the existing behaviour that a ware type missing from those tables throws. I am not changing that here, and the comment about it stays on the arrival case.

The comment that says "any result not matched above, other than patrol, gets the razzia icon" becomes false once patrol has its own case. I rewrite it to say that razzia and any unmatched result get the razzia icon. The comment in `SetAmount` about block being red without a minus sign, and "-50" for razzia, patrol and robbery, stays true, because the predicates encode exactly those sets.

Take an example with result "patrol" and amount 50. Today the icon falls into the final else branch, where the ternary picks `patrolIcon`. The rotation is `_nonRotated`, the colour is `BraretiaColor.RED`, the text is "-50", and the state icon uses the transport's `outpostID` if the ware type has a transport. With the enum, `ParseResult` returns `Patrol`, the switch assigns `patrolIcon`, `IsMirrored` is false, `IsShownInRed` and `IsLoss` are true, so the text is again "-50" in red. `_kind` is not `Razzia`, so the state icon takes the same path as before.

Now take an unrecognised result such as "smuggle" with amount 20. Today it gets `razziaIcon`, no rotation, `BraretiaColor.WHITE`, text "20", and a transport-based state icon. Afterwards it parses to `Unknown` and hits `default` for `razziaIcon`. All three predicates return false, so the text is white "20", and the state icon condition is false because `Unknown` is not `Razzia`. The outcome is identical.

Callers are unaffected. `TransportScroller` derives from `InfiniteScroller<GetTransports.TransportEntry>` and only drives rows through `SetData`, whose signature stays. The enum and the helpers are private, and the serialized sprite and UI fields keep their names, so prefab bindings survive.

A test should feed each known result string, plus an unknown string and null, through the classification. It should assert the icon chosen, the rotation, the colour and the amount text against today's table. It should pin down that "unblock" stays white without a minus sign, and that only "razzia" forces map image 0 for the state icon.

@@ -17,6 +17,48 @@
         static readonly Quaternion _rotated = Quaternion.Euler(0f, 180f, 0f);
         static readonly Quaternion _nonRotated = Quaternion.identity;
 
+        /// <summary>
+        /// The result strings this row knows how to show. Anything else is Unknown.
+        /// </summary>
+        enum ResultKind {
+            Arrival,
+            Unload,
+            Return,
+            Block,
+            Unblock,
+            Robbery,
+            Patrol,
+            Razzia,
+            Unknown
+        }
+
+        static ResultKind ParseResult(string result) {
+            switch (result) {
+                case "arrival": return ResultKind.Arrival;
+                case "unload": return ResultKind.Unload;
+                case "return": return ResultKind.Return;
+                case "block": return ResultKind.Block;
+                case "unblock": return ResultKind.Unblock;
+                case "robbery": return ResultKind.Robbery;
+                case "patrol": return ResultKind.Patrol;
+                case "razzia": return ResultKind.Razzia;
+                default: return ResultKind.Unknown;
+            }
+        }
+
+        // arrival and return icons are mirrored by a 180° turn around Y.
+        static bool IsMirrored(ResultKind kind) {
+            return kind == ResultKind.Arrival || kind == ResultKind.Return;
+        }
+
+        static bool IsShownInRed(ResultKind kind) {
+            return kind == ResultKind.Razzia || kind == ResultKind.Patrol || kind == ResultKind.Block || kind == ResultKind.Robbery;
+        }
+
+        static bool IsLoss(ResultKind kind) {
+            return kind == ResultKind.Razzia || kind == ResultKind.Patrol || kind == ResultKind.Robbery;
+        }
+
         public Image resultIcon;
         public Text resultText;
         public Text amount;
@@ -32,10 +74,12 @@
         GetTransports.TransportEntry _data;
         string _result;
         string _wareType;
+        ResultKind _kind;
 
         public override void SetData(GetTransports.TransportEntry data) {
             _data = data;
             _result = _data.result;
+            _kind = ParseResult(_result);
             _wareType = _data.wareType;
             SetResultIcon();
             SetAmount();
@@ -46,31 +90,41 @@
         }
 
         private void SetResultIcon() {
-            if (_result == "arrival") {
-                // arrival and unload map the ware type through lookup tables, so a ware type
-                // missing from those tables throws.
-                resultIcon.sprite = ResourceHolder.buildingGoldNamed[Constants.Outpost.WARETYPE_TO_TRANSPORT[_wareType]];
-            } else if (_result == "unload") {
-                resultIcon.sprite = ResourceHolder.buildingGoldNamed[Constants.Outpost.WARETYPE_TO_DEPOT[_wareType]];
-            } else if (_result == "return") {
-                resultIcon.sprite = returnIcon;
-            } else if (_result == "block" || _result == "unblock") {
-                resultIcon.sprite = blockIcon;
-            } else if (_result == "robbery") {
-                resultIcon.sprite = robberyIcon;
-            } else {
-                // Any result not matched above, other than patrol, gets the razzia icon.
-                resultIcon.sprite = _result == "patrol" ? patrolIcon : razziaIcon;
+            switch (_kind) {
+                case ResultKind.Arrival:
+                    // arrival and unload map the ware type through lookup tables, so a ware type
+                    // missing from those tables throws.
+                    resultIcon.sprite = ResourceHolder.buildingGoldNamed[Constants.Outpost.WARETYPE_TO_TRANSPORT[_wareType]];
+                    break;
+                case ResultKind.Unload:
+                    resultIcon.sprite = ResourceHolder.buildingGoldNamed[Constants.Outpost.WARETYPE_TO_DEPOT[_wareType]];
+                    break;
+                case ResultKind.Return:
+                    resultIcon.sprite = returnIcon;
+                    break;
+                case ResultKind.Block:
+                case ResultKind.Unblock:
+                    resultIcon.sprite = blockIcon;
+                    break;
+                case ResultKind.Robbery:
+                    resultIcon.sprite = robberyIcon;
+                    break;
+                case ResultKind.Patrol:
+                    resultIcon.sprite = patrolIcon;
+                    break;
+                default:
+                    // razzia, and any result not matched above, gets the razzia icon.
+                    resultIcon.sprite = razziaIcon;
+                    break;
             }
-            // arrival and return icons are mirrored by a 180° turn around Y.
-            resultIcon.transform.rotation = (_result == "arrival" || _result == "return") ? _rotated : _nonRotated;
+            resultIcon.transform.rotation = IsMirrored(_kind) ? _rotated : _nonRotated;
         }
 
         private void SetAmount() {
             // block is shown in red but without a minus sign. razzia, patrol and robbery get both,
             // so an amount of 50 shows as "-50".
-            amount.color = (_result == "razzia" || _result == "patrol" || _result == "block" || _result == "robbery") ? BraretiaColor.RED : BraretiaColor.WHITE;
-            amount.text = (_result == "razzia" || _result == "patrol" || _result == "robbery" ? "-" : "") + _data.amount;
+            amount.color = IsShownInRed(_kind) ? BraretiaColor.RED : BraretiaColor.WHITE;
+            amount.text = (IsLoss(_kind) ? "-" : "") + _data.amount;
         }
 
         private void SetMessage() {
@@ -88,7 +142,7 @@
         private void SetStateIcon() {
             // razzia rows, and wares with no current transport, fall back to map image 0.
             // Otherwise the transport's outpost ID picks the image.
-            if (_result == "razzia" || !Models.map.transports.ContainsKey(_wareType)) {
+            if (_kind == ResultKind.Razzia || !Models.map.transports.ContainsKey(_wareType)) {
                 stateIcon.sprite = ResourceHolder.mapImagesNamed[0];
             } else {
                 stateIcon.sprite = ResourceHolder.mapImagesNamed[Models.map.transports[_wareType].outpostID];
